A path handed to Walk can only say "one tile up, down, left or right", and any other text quietly walks right. Tests that press Space or wait on the way must break the route into separate calls, and cannot keep another key down while walking.

Let a path also hold S (press Space), W (wait a frame) and a count after any letter, as in "R4 U S W90 L". Refuse unknown steps with an ArgumentException before anything moves; extra spaces mean nothing. Let tests keep keys down across other input, always released afterwards, even on failure. Existing paths play as before.

Walk(string) is the closest thing these tests have to a description of a play-through, and its vocabulary is four letters. It splits the path on a space and turns each piece into a key with a chain of comparisons: "U" is up, "D" is down, "L" is left, and everything else is right. The last branch is the weak spot, because it covers the proper "R" and also every piece the method does not understand.

So a richer path does not fail today, it does something else. Given "R4 U S", the present lines take "R4" as none of U, D or L and walk one tile right, then one up, then take "S" as right again. That is three tiles walked and no Space pressed, and the method may well return true. A lower-case "u" walks right too. For a test helper that is the worst kind of mistake, since the failure shows up later as a player standing in the wrong place.

The limited vocabulary matters in practice. The play tests already mix Walk with separate Press(Keys.Space) calls and with Update(7 * 60), so a route with an action in the middle has to be cut into several statements. Long runs such as "R R R R R R D R R R U" are also hard to count by eye. A count after the letter makes that "R6 D R3 U", which reads like the map.

The second need is about held keys. The static held array is what the helpers write to when a key goes down, and each of them handles it in its own way. Press remembers the earlier array and adds to it, while Walk(Keys) and Hold overwrite it and then set it to an empty array. A test therefore cannot keep a key down and walk at the same time: the first step would throw the other key away.

None of the three helpers restores the array if the game throws in between. The fixture starts one game for the whole run and held is static, so a key left in it stays down for whatever uses the helpers next. If a frame inside Hold(40, Keys.Right) throws, held keeps Right, and a later Press(Keys.Space) plays Right and Space together. One broken test could then make unrelated ones fail.

Both needs meet in the same place, so I put key holding in one small disposable type, KeyHold. It takes the current array when it is created, sets held to that array plus the new keys, and puts the earlier array back on Dispose. With a using statement the release also happens when an exception passes through. Press, Walk(Keys) and Hold all go through it, and tests get the same thing through Holding. I prefer this to a try/finally in each helper, which would repeat the restore three times and still leave tests without a way to hold a key across calls.

For ordinary calls the frames do not change. Press still plays one Update with the key added and one without it. Walk(Keys) still holds its key for at most the 260 given to RunUntil, lets go and runs one more Update. Hold still updates the requested number of frames and releases without an additional one. The difference appears only when something is already down: Walk and Hold now add to it and leave it down afterwards. Holds have to end in the reverse order of their start, which using gives for free.

For the path, I read every piece before playing any. ParseStep accepts U, D, L, R, S or W, optionally followed by digits, and returns the letter with its count; the ToList call makes all pieces go through it first. A typo in the fifth step then throws an ArgumentException while the player has not moved, rather than after four tiles. Throwing is better than returning false here, because false already means that a step could not be made, and a mistyped test is a different problem from a blocked way.

The count is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. "R4" gives four, "R" gives one, and "R0", "R-1", "R4x" and a number too large for an int are all refused. Zero could have meant "do nothing", but nobody writes that on purpose. With these rules "R4 U S" becomes four tiles right, one up and one press of Space.

Spaces need a decision as well. Split(' ') yields an empty piece between two adjacent spaces, and the present fallback walks right for it, so "R  R" walks three tiles. I drop empty entries, which makes it two. An empty path walks one tile right today; afterwards it plays nothing and returns true. Paths in the documented form, single letters with single spaces, yield the same steps in the same order. Any test that leans on the fallback would now throw, which is the point, though it is worth checking the test folder for such a path.

S needs more care than W. Walk(Keys) treats a level that is no longer in GameState.Playing as a finished step and never plays a frame with the key down. A Space press should follow the same convention, because otherwise it could land in a menu after the player has died or left the level. It should also not be lost while GameHelper.LockCharacterInput is set, so it first goes through RunUntil, which probably dismisses the word bubbles that lock the input, with the same limit of 260. If the lock never lifts, the step returns false and Space is not pressed.

W is deliberately plain: one Update per count, with nothing dismissed and no condition. "W420" is then the same wait as the Update(7 * 60) the play tests use, and it works whether or not the level is still running. A wait that pressed Enter on its own would surprise a test that looks at what is on screen during that time.

I considered stopping at the first step that fails, since the rest of the route starts from the wrong tile. Some tests call Walk without looking at its result, though, and for those the later steps are still played today. Changing that would alter what existing tests do, so the &= accumulation stays and the summary now says so. Repeated steps follow the same rule: each repetition of "R4" is tried and counted on its own.

Tests for this should pin a few things. "R3" and "R R R" from the same start should end on the same tile, and "R x" should throw with the position unchanged. A path walked inside Holding should leave the outer key down until its using block ends, and an exception thrown inside such a block should leave nothing down. One check that S after the end of a level presses nothing would guard the least obvious rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Crystal_Hunters;
@@ -21,6 +22,13 @@
         internal readonly Game1 Game;
         internal readonly List<string> StartStates = new List<string>();
         static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 60));
+        static readonly Dictionary<char, Keys> StepKeys = new Dictionary<char, Keys>
+        {
+            { 'U', Keys.Up },
+            { 'D', Keys.Down },
+            { 'L', Keys.Left },
+            { 'R', Keys.Right }
+        };
 
         public GameFixture()
         {
@@ -39,17 +47,16 @@
 
         void Record() { StartStates.Add(MenuManager.MenuState + "/" + GameManager.GameState); }
 
+        /// <summary>The keys that are down now; only a KeyHold changes them.</summary>
         static Keys[] held = new Keys[0];
 
         /// <summary>Key presses in turn: for each, one frame of the game's own update with the key down, then one with it up.</summary>
         internal static void Press(params Keys[] keys)
         {
-            Keys[] before = held;
             foreach (Keys key in keys)
             {
-                held = before.Concat(new[] { key }).ToArray();
-                Update();
-                held = before;
+                using (new KeyHold(key))
+                    Update();
                 Update();
             }
         }
@@ -96,32 +103,76 @@
         internal static bool Walk(Keys key)
         {
             Vector2 start = GameManager.Player1.Position;
-            held = new[] { key };
-            bool arrived = RunUntil(() =>
-            {
-                Vector2 moved = GameManager.Player1.Position - start;
-                return Math.Abs(moved.X) + Math.Abs(moved.Y) >= 32 || GameManager.GameState != GameState.Playing;
-            }, 260);
-            held = new Keys[0];
+            bool arrived;
+            using (new KeyHold(key))
+                arrived = RunUntil(() =>
+                {
+                    Vector2 moved = GameManager.Player1.Position - start;
+                    return Math.Abs(moved.X) + Math.Abs(moved.Y) >= 32 || GameManager.GameState != GameState.Playing;
+                }, 260);
             Update();
             return arrived;
         }
 
-        /// <summary>Walks a path such as "R R D", one tile a letter (U, D, L, R); false if a step could not be made.</summary>
+        /// <summary>
+        /// Plays a path such as "R4 U S W90 L": U, D, L, R walk one tile, S presses Space, W waits one frame, and a number
+        /// after the letter repeats it. False if a step could not be made; the steps after it are played all the same.
+        /// </summary>
         internal static bool Walk(string path)
         {
+            string[] parts = path.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<KeyValuePair<char, int>> steps = parts.Select(ParseStep).ToList();
             bool all = true;
-            foreach (string step in path.Split(' '))
-                all &= Walk(step == "U" ? Keys.Up : step == "D" ? Keys.Down : step == "L" ? Keys.Left : Keys.Right);
+            foreach (KeyValuePair<char, int> step in steps)
+            {
+                for (int i = 0; i < step.Value; i++)
+                    all &= TakeStep(step.Key);
+            }
             return all;
+        }
+
+        /// <summary>Reads a step into its letter and count; a mistyped one throws, so it cannot pass for a blocked way.</summary>
+        static KeyValuePair<char, int> ParseStep(string step)
+        {
+            int count = 1;
+            bool known = StepKeys.ContainsKey(step[0]) || step[0] == 'S' || step[0] == 'W';
+            if (known && step.Length > 1)
+                known = int.TryParse(step.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            if (!known || count < 1)
+                throw new ArgumentException("Unknown step \"" + step + "\": use U, D, L, R, S or W, then a count from 1 if any.");
+            return new KeyValuePair<char, int>(step[0], count);
+        }
+
+        static bool TakeStep(char step)
+        {
+            if (step == 'S')
+                return PressSpace();
+            if (step != 'W')
+                return Walk(StepKeys[step]);
+            Update();
+            return true;
+        }
+
+        /// <summary>Presses Space once the player may act; like a walked step, it sends no key when the level is over.</summary>
+        static bool PressSpace()
+        {
+            bool free = RunUntil(() => !GameHelper.LockCharacterInput || GameManager.GameState != GameState.Playing, 260);
+            if (free && GameManager.GameState == GameState.Playing)
+                Press(Keys.Space);
+            return free;
         }
 
         /// <summary>Holds keys down for a number of frames.</summary>
         internal static void Hold(int frames, params Keys[] keys)
         {
-            held = keys;
-            Update(frames);
-            held = new Keys[0];
+            using (new KeyHold(keys))
+                Update(frames);
+        }
+
+        /// <summary>Keeps keys down during other input, such as a walked path, until the result is disposed.</summary>
+        internal static IDisposable Holding(params Keys[] keys)
+        {
+            return new KeyHold(keys);
         }
 
         internal static void InMenu(MenuState state)
@@ -132,6 +183,16 @@
             Update(90);
         }
 
+        /// <summary>Puts keys down on top of those already down; disposing it, also after a failure, restores the earlier ones.</summary>
+        sealed class KeyHold : IDisposable
+        {
+            readonly Keys[] before = held;
+
+            internal KeyHold(params Keys[] keys) { held = before.Concat(keys).ToArray(); }
+
+            public void Dispose() { held = before; }
+        }
+
         public void Dispose()
         {
             Game.Dispose();
